A command's enabled state is refreshed only when WPF decides to suggest a re-query, which it does on its own input cues. When the state behind a command's predicate changes without any input, for example when background work finishes, bound buttons can stay greyed out or stay clickable until the user happens to do something. The owner of a command should be able to have that one command's subscribers notified immediately. The automatic refresh must keep working as it does today, and a long-lived command must not start keeping the controls bound to it alive.

CanExecuteChanged here is a pure pass-through. Its add accessor hands the subscriber to CommandManager.RequerySuggested, its remove accessor takes it away again, and the command itself keeps nothing. The comment on the event says so plainly: WPF re-evaluates on its own input cues, and no method forces a re-query. So the cause of the gap is structural. Even if a view model knows its predicate's answer has just changed, the command has no record of whom to tell.

The cheapest remedy would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because that request is global: every command hooked to RequerySuggested gets re-evaluated, not just the one whose state moved, and the notification is queued on the dispatcher instead of happening at once. A view model that knows exactly which command changed should be able to say exactly that. So I let the command remember its own subscribers and add RaiseCanExecuteChanged, which calls them directly. The subscription to RequerySuggested stays in both accessors, so the automatic refresh is untouched.

Remembering subscribers brings a lifetime question. CommandManager holds RequerySuggested handlers only through weak references, so today a command that lives as long as the application does not pin the controls bound to it. A plain delegate field would change that, since each stored delegate keeps its target reachable. I therefore store a list of WeakReference in _canExecuteChangedHandlers. The consequence is one that already applies to RequerySuggested: a subscriber has to keep its own delegate alive, or it stops being notified once the delegate is collected.

Weak entries go stale, so something must clear them out. A small helper, ForgetHandler, removes every entry that equals the given handler or whose handler is gone. The remove accessor passes the departing handler. The add accessor passes null, which matches only dead entries, before it appends the new one. The list is thus cleaned whenever a control attaches or detaches, and does not pile up entries for views that have long since closed. If the same handler is attached twice, one detach drops both entries from the list.

Take a command whose predicate returns !busy, with one button attached. When busy goes from true to false at the end of a background load, the present accessors offer nothing to call, so the button stays disabled until the next suggested re-query. With the new method, the view model sets busy to false and calls RaiseCanExecuteChanged. The button's handler runs within that call, asks CanExecute again and gets true. For a command with no subscribers, the loop goes over an empty array and nothing happens.

Handlers may attach or detach while they are being notified, for instance when a refresh causes a view to be rebuilt. Iterating the live list would then throw, so the method walks a copy made with ToArray. Handlers receive the command as sender and EventArgs.Empty. They run on the calling thread, and since controls expect the UI thread, the method's comment asks for that. I leave the list without a lock, on the assumption that a command's subscribers all belong to one UI thread; commands shared between several UI threads would still have to be checked.

Existing callers should notice nothing. The undo code wraps a DelegateCommand and calls its typed Execute with stored arguments, and that path does not touch the event at all. Two comments become false, though: the opening one, which says the class never raises the notification, and the one on the event. Both have to describe the new behaviour. The list also needs the System.Collections.Generic import.

A test should pin down that an attached handler, kept in a local variable, is called exactly once per raise with the command as sender, and not at all after it is detached. Raising one command must leave another command's handler uncalled. It is also worth checking that a handler which detaches itself during the notification causes no exception.

@@ -2,9 +2,11 @@
  * Adapts a pair of delegates to WPF's ICommand so a bound control can call typed callbacks. The
  * explicit ICommand members receive object parameters, convert them through Cast and forward them
  * to the typed CanExecute and Execute, which just call the stored delegates. Re-query notification
- * comes from CommandManager.RequerySuggested and is not raised by this class.
+ * comes from CommandManager.RequerySuggested, and from this class itself when its owner calls
+ * RaiseCanExecuteChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace EPPlus.Util
@@ -19,6 +21,10 @@
     {
         private readonly Action<T> _execute;
         private readonly Func<T,bool> _canExecute;
+
+        // Handlers of CanExecuteChanged. Held weakly, as CommandManager does, so that a long-lived
+        // command does not keep the controls bound to it alive.
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         private static readonly bool IS_VALUE_TYPE = typeof(T).IsValueType;
 
@@ -51,12 +57,36 @@
 
         /// <summary>
         /// Handlers are attached to the global RequerySuggested event, so WPF re-evaluates
-        /// CanExecute on its own input cues; this class has no method that forces a re-query.
+        /// CanExecute on its own input cues. They are also remembered here, so that
+        /// RaiseCanExecuteChanged can notify them without waiting for such a cue.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                ForgetHandler(null);
+                _canExecuteChangedHandlers.Add(new WeakReference(value));
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                ForgetHandler(value);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the handlers of this command at once that CanExecute may give another answer,
+        /// for state changes that no input cue announces. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Walk a copy, because a handler may attach or detach while it is being notified.
+            foreach (var reference in _canExecuteChangedHandlers.ToArray())
+            {
+                var handler = reference.Target as EventHandler;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
 
         #region ICommand Members
@@ -75,6 +105,17 @@
 
         #region Helpers
 
+        // Drops the given handler and every entry whose handler has been collected. With null, only
+        // the collected ones go.
+        private void ForgetHandler(EventHandler value)
+        {
+            _canExecuteChangedHandlers.RemoveAll(reference =>
+            {
+                var handler = reference.Target as EventHandler;
+                return handler == null || handler == value;
+            });
+        }
+
         private T Cast(object parameter)
         {
             // A null parameter for a value type such as int becomes default(T), here 0, instead of
